Collecting tips is slow when several customers leave at once. Each dropped coin has to be tapped on its own seat, and every other coin stays on the counter until it gets its own tap. Add an option, set per kitchen in the inspector and off by default, that makes one coin tap pay out every coin still waiting on a seat. Each of those coins should pay its own money and XP, free its seat and show the usual flying coins. With the option off, and during the tutorial, tips should be collected exactly as they are today.

Today a tap on a "Coin_Gold" collider does three things, all tied to that one coin. It spawns flying coins if the coin's parent is named C1, C2, C3 or C4. It plays the coin sound. Then it searches placeDetails for the seat whose PlaceTransform is the coin's parent, and for that seat only it pays the coin. Paying means adding the CoinValue amount to GameManager.coinsCollected, adding its XP to PlayerExperience.PX and Global.totalXPEarned, recalculating the level, freeing the seat, marking the customer's IsCoinCollected, zeroing the coin, hiding it, and resetting CustomerID to -1. The break after the match means nothing else on the counter is touched. So a kitchen with four served tables needs four separate coin taps.

To pay out several coins from one tap, the payout has to run once per seat. Copying the current inline block into a second loop would give two copies of code that must stay in step. One detail in that code is easy to get wrong: CustomerID must be read to set IsCoinCollected before it is set to -1. So I am moving the payout into one private helper, PayOutPlacedCoin(placeIndex, coin). The tapped coin's branch and the new collect-all path both call it. The helper keeps the order of the existing statements, including the no-op reassignment of PlaceTransform and the read of CustomerID before the reset. For the tapped coin it therefore pays exactly as today.

The flying-coin visuals get the same treatment. Today four else-if lines each call GenerateCoinsInGame with the same arguments. I am replacing them with one helper, SpawnCollectableCoinsForCoin(coin), which checks whether the parent name is C1 to C4 and then spawns 10 coins from the coin's position toward targetPosForCollectable. The tapped coin's position used to come from hit.collider.gameObject.transform. That is the same object as coinGreen, so using the coin's own transform changes nothing. A coin under any other parent still spawns no visuals. The comment in the tap handler is reworded to point at the helper and still states that rule.

The option itself is a public bool, collectAllCoinsOnTap, declared at the top of this partial class and false by default. I considered making every coin tap collect everything. That would quietly change how the game plays for every kitchen and every player. A designer-facing switch is a better fit: each scene can turn it on where it suits. It also means the default behaviour is exactly the current one, which a regression check can pin down.

The collect-all pass runs after the existing search for the tapped coin's seat, inside the same outside-tutorial-or-collect-money-step gate. It is guarded by the new option and by OnBoarding.instance.onBoardingPlaying being false. I am keeping it out of the tutorial on purpose. The collect-money step moves the tutorial on from roundPizzacollectMoneyMsg to chickenWingsCookingMsg when the matched seat is paid, and the messages expect the player to be handling one customer. Paying out extra seats in the middle of that sequence is not something the tutorial was written for.

The pass itself, CollectRemainingCoins, walks placeDetails. For each seat it needs the coin that belongs there. In the tapped branch the coin's parent is the seat's PlaceTransform and the coin is named "Coin_Gold". So each seat's coin is probably a direct child of its PlaceTransform under that name, and I look it up with Transform.Find("Coin_Gold"). The handler already uses Find for the drink's "Shadow" child, so the call fits the file. That structure still has to be checked against the kitchen prefabs. If a seat has no such child, Find returns null and the seat is skipped, so a different layout makes the option do nothing rather than throw.

A seat is paid only when several conditions hold: its PlaceTransform is not null, its CustomerID is not -1, a "Coin_Gold" child exists, and that child is active and is not the coin just tapped. The CustomerID check matters. The payout indexes customerDetails with CustomerID, and a seat already collected has CustomerID -1, which would index out of range. The activeSelf check stops a hidden, already-zeroed coin from being paid again. If the tapped coin matched a seat, it is already inactive and would be skipped anyway. Comparing against the tapped coin makes that explicit and also covers a tapped coin that matched no seat.

Each coin collected this way gets SpawnCollectableCoinsForCoin before its payout, so the player sees tips fly from every table that paid. The coin sound still plays once per tap, before the search, as it does now. Playing it once per extra coin would stack the same clip several times in one frame. GenerateCollectableCoins.instance.isMenuHUD is set to false before any spawning in the tapped branch, and the extra spawns happen in the same call, so they use the same in-game mode.

Here is a worked example. Suppose two coins are waiting: one under C1 with amount 30 and XP 5, and one under C3 with amount 20 and XP 3. Neither seat is in the tutorial. Under the current code, tapping the C1 coin adds 30 to coinsCollected and 5 to PX, spawns 10 flying coins and frees C1. The C3 coin stays visible and its seat stays busy until it gets its own tap. With collectAllCoinsOnTap off, the new code does exactly the same. With it on, the same tap pays C1 first and then finds C3's "Coin_Gold" child, which is active, with a CustomerID that is not -1. It spawns 10 more flying coins, adds 20 and 3, and frees C3. The totals are 50 coins and 8 XP, and both coins are hidden with their amounts zeroed.

In a second example, the player taps a coin during the collect-money tutorial step with the option on. The gate still lets the tap through, the matched seat is paid and the tutorial moves to the chicken-wings message as before. Because onBoardingPlaying is true, the collect-all pass does not run, and any other coins wait for their own taps.

PlayerExperience.CalculatePlayerExperience is called once per paid coin, right after PX rises, as it is now. Collecting three coins recalculates three times. That gives the same final level as three separate taps, and it keeps the helper's order identical to the existing payout, so I am not batching it.

Nothing outside the coin branch changes. The GameManager.canGoInside rule that lets only coins respond while the kitchen is blocked still applies first. The input-type switch still runs after the coin branch with the same outcome, and the sorting, wrongDelivery and particle steps at the end are untouched. The other partial files keep every name they use, including pizzaPepperoni, pizzaJalapeno and the sprite arrays. The new field and helpers use names that do not appear in this file, and I expect no clash elsewhere in the class.

Tests should cover several cases. With the option off, a tap on one of two waiting coins pays only that coin and leaves the other seat busy. With it on, the same tap pays both, frees both seats, marks both customers' IsCoinCollected, and leaves both coins inactive with amount 0 and placeID -1. A seat whose CustomerID is already -1 is skipped without an index error. A coin under a parent other than C1 to C4 is paid but spawns no flying coins. During onboarding only the tapped seat is paid and the tutorial advances once. A coin whose parent matches no seat is not paid, but with the option on it does not stop other seats from being collected.

The header comment still describes the handler correctly: coins are paid out and their seats freed. The inline comment about a non-matching coin staying visible also remains true for the tapped coin. The comment on the flying coins is updated so it no longer refers to a chain of parent checks that has moved into the helper.

@@ -18,6 +18,12 @@
 {
 
 	/// <summary>
+	/// When enabled, tapping one dropped coin outside the tutorial also pays out every other coin
+	/// still waiting on a seat, so several tips can be gathered with a single tap.
+	/// </summary>
+	public bool collectAllCoinsOnTap = false;
+
+	/// <summary>
 	/// Entry point for a press. Its dispatch runs only when nothing is already held, because it
 	/// sits under the selectedObject null check. The tail after the raycast runs for every tap that
 	/// gets past the result-screen check.
@@ -70,21 +76,12 @@
 						// placeDetails entries below.
 						Transform t = hit.collider.gameObject.transform.parent;
 						GameObject coinGreen = hit.collider.gameObject;
-						CoinValue tempCr = coinGreen.GetComponent<CoinValue>();
-
 						GenerateCollectableCoins.instance.isMenuHUD = false;
 
-						// Parents C1 to C4 each spawn 10 flying coins from the tap point toward
-						// targetPosForCollectable. A coin under any other parent spawns no visual
-						// coins but is still paid out below if its seat matches.
-						if (coinGreen.transform.parent.transform.name.Equals("C1"))
-							GenerateCollectableCoins.instance.GenerateCoinsInGame(10, hit.collider.gameObject.transform.position, targetPosForCollectable.position);
-						else if (coinGreen.transform.parent.transform.name.Equals("C2"))
-							GenerateCollectableCoins.instance.GenerateCoinsInGame(10, hit.collider.gameObject.transform.position, targetPosForCollectable.position);
-						else if (coinGreen.transform.parent.transform.name.Equals("C3"))
-							GenerateCollectableCoins.instance.GenerateCoinsInGame(10, hit.collider.gameObject.transform.position, targetPosForCollectable.position);
-						else if (coinGreen.transform.parent.transform.name.Equals("C4"))
-							GenerateCollectableCoins.instance.GenerateCoinsInGame(10, hit.collider.gameObject.transform.position, targetPosForCollectable.position);
+						// Flying coins come from SpawnCollectableCoinsForCoin: parents C1 to C4
+						// spawn 10 each, and a coin under any other parent spawns no visual coins
+						// but is still paid out below if its seat matches.
+						SpawnCollectableCoinsForCoin(coinGreen);
 
 						SoundManager.instance.PlaySFX(SoundState.SFX_COIN_PICK);
 
@@ -95,31 +92,8 @@
 						{
 							if (CustomerSpawnHandler.instance.placeDetails[i].PlaceTransform == t)
 							{
-								// Money and XP come from the coin's own CoinValue.
-								// CalculatePlayerExperience runs after PX is raised so the level
-								// reflects the new total.
-								GameManager.coinsCollected += tempCr.amount;
-
-								PlayerExperience.PX += tempCr.XP;
-								Global.totalXPEarned += tempCr.XP;
-								PlayerExperience.CalculatePlayerExperience();
-
-								CustomerSpawnHandler.instance.placeDetails[i].IsBusy = false;
-								CustomerSpawnHandler.instance.placeDetails[i].PlaceTransform = t;
-								// CustomerID is read here before it is set to -1 below. Moving the
-								// reset above this line would index customerDetails with -1.
-								CustomerHandler.instance.customerDetails[CustomerSpawnHandler.instance.placeDetails[i].CustomerID].IsCoinCollected = true;
-
-								// Zeroing the amount and clearing placeID before hiding means a
-								// reused coin starts empty.
-								tempCr.amount = 0;
-								tempCr.placeID = -1;
-								coinGreen.SetActive(false);
-
-								if (coinGreen.transform.GetChild(0).gameObject.activeSelf)
-									coinGreen.transform.GetChild(0).gameObject.SetActive(false);
-
-								CustomerSpawnHandler.instance.placeDetails[i].CustomerID = -1;
+								// Pays the coin's money and XP, frees the seat and hides the coin.
+								PayOutPlacedCoin(i, coinGreen);
 
 								// The first-pizza tutorial advances from the collect-money message
 								// to the chicken-wings message. The analytics flag makes the event
@@ -139,6 +113,12 @@
 								break;
 							}
 						}
+
+						// With collectAllCoinsOnTap on, every other waiting coin is paid out too.
+						// This is skipped during the tutorial so its collect-money step still
+						// handles one coin per tap.
+						if (collectAllCoinsOnTap && !OnBoarding.instance.onBoardingPlaying)
+							CollectRemainingCoins(coinGreen);
 					}
 				}
 
@@ -752,4 +732,71 @@
 		DisablePlateParticle();
 	}
 
+	/// <summary>
+	/// Spawns the flying coins for a collected coin. Parents C1 to C4 each spawn 10 coins from the
+	/// coin toward targetPosForCollectable. A coin under any other parent spawns none.
+	/// </summary>
+	void SpawnCollectableCoinsForCoin(GameObject coin)
+	{
+		string parentName = coin.transform.parent.transform.name;
+		if (parentName.Equals("C1") || parentName.Equals("C2") || parentName.Equals("C3") || parentName.Equals("C4"))
+			GenerateCollectableCoins.instance.GenerateCoinsInGame(10, coin.transform.position, targetPosForCollectable.position);
+	}
+
+	/// <summary>
+	/// Pays out the coin waiting on the seat at placeIndex and frees that seat.
+	/// </summary>
+	void PayOutPlacedCoin(int placeIndex, GameObject coin)
+	{
+		CoinValue coinValue = coin.GetComponent<CoinValue>();
+		Transform place = CustomerSpawnHandler.instance.placeDetails[placeIndex].PlaceTransform;
+
+		// Money and XP come from the coin's own CoinValue.
+		// CalculatePlayerExperience runs after PX is raised so the level
+		// reflects the new total.
+		GameManager.coinsCollected += coinValue.amount;
+
+		PlayerExperience.PX += coinValue.XP;
+		Global.totalXPEarned += coinValue.XP;
+		PlayerExperience.CalculatePlayerExperience();
+
+		CustomerSpawnHandler.instance.placeDetails[placeIndex].IsBusy = false;
+		CustomerSpawnHandler.instance.placeDetails[placeIndex].PlaceTransform = place;
+		// CustomerID is read here before it is set to -1 below. Moving the
+		// reset above this line would index customerDetails with -1.
+		CustomerHandler.instance.customerDetails[CustomerSpawnHandler.instance.placeDetails[placeIndex].CustomerID].IsCoinCollected = true;
+
+		// Zeroing the amount and clearing placeID before hiding means a
+		// reused coin starts empty.
+		coinValue.amount = 0;
+		coinValue.placeID = -1;
+		coin.SetActive(false);
+
+		if (coin.transform.GetChild(0).gameObject.activeSelf)
+			coin.transform.GetChild(0).gameObject.SetActive(false);
+
+		CustomerSpawnHandler.instance.placeDetails[placeIndex].CustomerID = -1;
+	}
+
+	/// <summary>
+	/// Pays out every active "Coin_Gold" child of a seat that still has a customer, apart from the
+	/// coin that was tapped. Seats without such a coin are skipped.
+	/// </summary>
+	void CollectRemainingCoins(GameObject tappedCoin)
+	{
+		for (int i = 0; i < CustomerSpawnHandler.instance.placeDetails.Count; i++)
+		{
+			Transform place = CustomerSpawnHandler.instance.placeDetails[i].PlaceTransform;
+			if (place == null || CustomerSpawnHandler.instance.placeDetails[i].CustomerID == -1)
+				continue;
+
+			Transform coinTransform = place.Find("Coin_Gold");
+			if (coinTransform == null || coinTransform.gameObject == tappedCoin || !coinTransform.gameObject.activeSelf)
+				continue;
+
+			SpawnCollectableCoinsForCoin(coinTransform.gameObject);
+			PayOutPlacedCoin(i, coinTransform.gameObject);
+		}
+	}
+
 }
